Several behaviours in the bus game tests are checked on one side only. The gas station test is named for refuelling only with the ignition off, yet never shows that standing at the pump with the ignition on costs nothing, or that switching it back on stops the refuelling. The pedals are shown dead before the first start but not after switching off again, or while the door is open and then closed. Mission stops are paid "once the door opens", but waiting at a stop with the door shut is never tried. The speed text is never checked after braking, and the mission arrow is checked only for the first stop. Add cases that cover these other sides.

The tests drive the game only through scripted commands, so every new case has to be built from commands and fields the file already uses: "touch", "release", "wait", "UIClickImage Kontak" and "UIClickImage Kapı", Ignition, Until, Frame, Message, ActiveStops, and the player and mission fields. I am not adding anything to the game or to the Play helpers. What I am adding is coverage for conditions that the test names and comments already claim but that no assertion checks.

The clearest gap is GasStationRefuelsOnlyWithTheIgnitionOff. It stops the bus a little past z = 31 with the ignition on and checks the "Kontağı Kapatınız!" text. It then immediately records fuel, turns the ignition off, and checks that 2 or 3 of the 10 money were paid at 10 fuel each. The word "only" in its name is never tested. If the station charged with the ignition on as well, the test would still pass, because fuel is recorded after the message and the payment is measured against 10 only after the switch-off. I will wait one second with the ignition still on before recording fuel. Money must still be 10, and fuel must not have risen above what it was just before that wait. Fuel may fall, since the engine is running, so that check is an upper bound and not an equality. The existing fuel variable is taken after this wait, so the later check, fuel plus 10 times paid, keeps its meaning.

The other side of that condition is turning the ignition back on at the pump. After the existing final assertion I click Kontak once more. I read money and fuel, wait two seconds, and require money to stay the same and fuel to rise no further. As an example under the present test, with 10 money and ignition on, nothing shows whether the money stays at 10. With the new lines, a run that charged during that first second would fail on Assert.Equal(10, ...) before the ignition is ever switched off.

The pedal test ends with the door open and Gaz held, and checks that the z position does not move. It never closes the door again, so "AndDoorClosed" is half proved. The test could pass even if an open door disabled the pedals for good. I append a release of Gaz, a second Kapı click, and one more second of Gaz, and require z to exceed the stopped value by more than 1. That threshold is the same one the test already uses for one second of Gaz from rest. The mission test already relies on a second Kapı click closing the door, so the toggle is established behaviour.

Next to it I add a short case for switching the ignition off again. The gas station test shows that a Kontak click after Ignition turns the engine off, since it counts "three seconds with the ignition off" from that click. The pedal test shows only the state before the first start, where z stays at exactly 0. The new case calls Ignition, clicks Kontak, holds Gaz for a second, and requires z to be exactly 0. It then calls Ignition again and requires z above 1 after another second. I use Ignition for the restart instead of a bare Kontak click. The helper probably also waits out the START message, and I want the second start to match the first.

The speed text case complements SpeedTextShowsKilometresAnHour. That test only watches the number rise to 36 and appends "KmH". I drive to exactly 36 the same way, then release Gaz and hold Fren. I wait with Until for CarSpeed to reach 0, with a 5 second limit, and require Hiz to read "0KmH". The pedal test shows Fren bringing CarSpeed to 0 within a second from a lower speed. Five seconds allows for starting at 36 without making the test slow when it passes. I do not compare the text with CarSpeed on every frame. CarSpeed might be a float between whole numbers while it falls, and then its string form would not be a clean integer, so I check only the two ends.

For the mission, the arrow check is four inline lines that compute the horizontal direction from the arrow to stops[1] and compare x and z to four decimals. I want the same check after the first stop is done, so I move it into a small static helper in MissionTests that takes the scene and the stop's transform. The first test then calls it for stops[1] at the start. The helper recomputes the direction from the arrow's current position every time, so it works wherever the arrow has moved with the bus. The comment about the height being dropped moves onto the helper, and the comment in the test is shortened so it stays true.

After the door opens at stops[1], the test already checks that stops[2] is the only active stop. At that point I step one Frame, because the click happens between frames and the arrow probably turns in an update. Then I assert that the arrow points at stops[2]. The bus sits exactly on stops[1], and stops[2] lies elsewhere, so the horizontal vector is not zero and normalizing it is well defined. The extra frame comes after every assertion that depends on the click's instant effects, such as Sure being 120 and the PlayerPrefs values. The later close, move and open steps do not depend on the exact time, so the frame does not disturb them.

The last case is arriving with the door shut. StopsPayInTurnOnceTheDoorOpens places the bus on the stop, sees "Open The Door!", and opens the door at once. CompletingAStopRepairsTheBusAfterACrash opens the door before arriving. Neither shows what happens while the bus simply stands there. In the new case, after the message I wait two more seconds. I require stops[1] still to be the only active stop, the Para text still to read "0000", and PlayerPrefs "Para" still to be 0. The default start has no money, as the existing mission test shows when it expects exactly 2 times boarders. I also require Sure to be below 120, so the clock keeps running while the bus waits. Then I open the door and require what the existing test requires of an immediate opening: 2 Para per boarder in the text, Sure back to 120, and stops[2] active. After one more Frame the arrow must point at stops[2].

On Sure: Ignition runs the clock, and the settings test shows one tick about 1.1 s after the clock resumes. More than two seconds of waiting therefore guarantees at least one tick, even if none happened while the START message was waited out. The comparison is a strict less-than and not an exact value, because the time spent inside Ignition probably varies.

A note on what I deliberately leave out. I do not assert that a second TIME fine is again 6. I do not claim a loop from stops[0] back to stops[1], and I do not add a third settings tab. Nothing in the present assertions or comments fixes those values, and writing them down would be guessing at game rules instead of checking stated ones. Each new assertion is either the mirror of a condition a test name already states or a value the existing tests already pin down in another situation.

Nothing existing is loosened. The pedal test gains three steps at its end. The gas station test gains checks before and after its current ones without changing the money range or the 10-fuel-per-unit rule. The first mission test keeps the same arrow assertion, now routed through the helper. Test names, helpers from other files, and the order of the old assertions stay as they are. Because the engine state is static and the tests run one at a time, each new case starts from its own fresh Play.Start, just like the existing ones.

@@ -92,6 +92,19 @@
         s.Until(() => s.main.CarSpeed == 36, 5);
         Assert.Equal("36KmH", s.player.Hiz.text);
     }
+
+    [Fact]
+    public void SpeedTextFallsBackToZeroWhenTheBusBrakesToAStop()
+    {
+        Scene s = Play.Start().Ignition();
+        s.Run("touch Gaz");
+        s.Until(() => s.main.CarSpeed == 36, 5);
+        s.Run("release Gaz");
+        // Braking from 36 brings CarSpeed to 0 within 5 s, and the text follows it down to 0KmH.
+        s.Run("touch Fren");
+        s.Until(() => s.main.CarSpeed == 0, 5);
+        Assert.Equal("0KmH", s.player.Hiz.text);
+    }
 }
 
 public class DrivingTests
@@ -129,6 +142,30 @@
         s.Run("touch Gaz");
         s.Run("wait 1");
         Assert.Equal(stopped, s.bus.transform.position.z);
+        s.Run("release Gaz");
+        // A second click closes the door again, and Gaz drives the bus ahead once more.
+        s.Run("UIClickImage Kapı");
+        s.Run("touch Gaz");
+        s.Run("wait 1");
+        Assert.True(s.bus.transform.position.z > stopped + 1);
+    }
+
+    [Fact]
+    public void SwitchingTheIgnitionOffAgainLeavesThePedalsDead()
+    {
+        // One Kontak click after Ignition turns the engine off, and Gaz then leaves the bus at
+        // z = 0 just as before the first start.
+        Scene s = Play.Start().Ignition();
+        s.Run("UIClickImage Kontak");
+        s.Run("touch Gaz");
+        s.Run("wait 1");
+        Assert.Equal(0, s.bus.transform.position.z);
+        s.Run("release Gaz");
+        // Starting the engine again brings the pedals back.
+        s.Ignition();
+        s.Run("touch Gaz");
+        s.Run("wait 1");
+        Assert.True(s.bus.transform.position.z > 1);
     }
 
     [Fact]
@@ -164,6 +201,11 @@
         s.Run("touch Fren");
         s.Until(() => s.Message() != null, 2);
         Assert.Equal("Kontağı Kapatınız!", s.player.MsgBoxText.text);
+        // Standing at the pump with the ignition still on charges nothing and adds no fuel.
+        int before = s.player.oyuncu.Yakit;
+        s.Run("wait 1");
+        Assert.Equal(10, s.player.oyuncu.Para);
+        Assert.True(s.player.oyuncu.Yakit <= before);
         int fuel = s.player.oyuncu.Yakit;
         s.Run("UIClickImage Kontak");
         s.Run("wait 3");
@@ -172,6 +214,13 @@
         int paid = 10 - s.player.oyuncu.Para;
         Assert.InRange(paid, 2, 3);
         Assert.Equal(fuel + 10 * paid, s.player.oyuncu.Yakit);
+        // Turning the ignition back on at the pump stops the refuelling: through two more seconds
+        // the money holds and the fuel rises no further.
+        s.Run("UIClickImage Kontak");
+        int para = s.player.oyuncu.Para, full = s.player.oyuncu.Yakit;
+        s.Run("wait 2");
+        Assert.Equal(para, s.player.oyuncu.Para);
+        Assert.True(s.player.oyuncu.Yakit <= full);
     }
 
     [Fact]
@@ -240,13 +289,9 @@
     public void StopsPayInTurnOnceTheDoorOpens()
     {
         Scene s = Play.Start().Ignition();
-        // Only stops[1] is active at the start. The arrow must point at it in the horizontal
-        // plane, with height dropped, to four decimals.
+        // Only stops[1] is active at the start, and the arrow points at it.
         Assert.Equal(new[] { s.stops[1] }, s.ActiveStops());
-        Vector3 to = s.stops[1].transform.position - s.mission.Arrow.position;
-        Vector3 forward = s.mission.Arrow.forward, expected = new Vector3(to.x, 0, to.z).normalized;
-        Assert.Equal(expected.x, forward.x, 4);
-        Assert.Equal(expected.z, forward.z, 4);
+        AssertArrowPointsAt(s, s.stops[1].transform);
 
         s.bus.transform.position = s.stops[1].transform.position;
         s.Run("wait 0.1");
@@ -261,6 +306,9 @@
         Assert.Equal(20 * boarders, PlayerPrefs.GetInt("Exp"));
         Assert.Equal(120, s.player.Sure);
         Assert.Equal(new[] { s.stops[2] }, s.ActiveStops());
+        // One frame later the arrow has turned to the newly active stop.
+        s.Frame();
+        AssertArrowPointsAt(s, s.stops[2].transform);
 
         // This click closes the door, so stops[2] needs a fresh opening. Completing it activates
         // stops[0], giving the order 1, 2, 0. At that stop the Exp gain is 10 times the Para gain.
@@ -287,6 +335,40 @@
         s.Run("wait 0.1");
         Assert.Equal(new[] { s.stops[2] }, s.ActiveStops());
         Assert.Equal(0, s.car.damage);
+    }
+
+    [Fact]
+    public void ArrivingWithTheDoorShutPaysNothingUntilItOpens()
+    {
+        Scene s = Play.Start().Ignition();
+        s.bus.transform.position = s.stops[1].transform.position;
+        s.Run("wait 0.1");
+        Assert.Equal("Open The Door!", s.player.MsgBoxText.text);
+        // Standing at the stop two more seconds with the door shut neither completes it nor pays,
+        // and the clock keeps running.
+        s.Run("wait 2");
+        Assert.Equal(new[] { s.stops[1] }, s.ActiveStops());
+        Assert.Equal("0000", s.player.Para.text);
+        Assert.Equal(0, PlayerPrefs.GetInt("Para"));
+        Assert.True(s.player.Sure < 120);
+        // Opening the door late completes the stop just as opening it on arrival does.
+        s.Run("UIClickImage Kapı");
+        int boarders = s.player.oyuncu.MevcutYolcu;
+        Assert.Equal(string.Format("{0:D4}", 2 * boarders), s.player.Para.text);
+        Assert.Equal(120, s.player.Sure);
+        Assert.Equal(new[] { s.stops[2] }, s.ActiveStops());
+        s.Frame();
+        AssertArrowPointsAt(s, s.stops[2].transform);
+    }
+
+    // The arrow must point from its own position at the stop in the horizontal plane, with height
+    // dropped, to four decimals.
+    static void AssertArrowPointsAt(Scene s, Transform stop)
+    {
+        Vector3 to = stop.position - s.mission.Arrow.position;
+        Vector3 forward = s.mission.Arrow.forward, expected = new Vector3(to.x, 0, to.z).normalized;
+        Assert.Equal(expected.x, forward.x, 4);
+        Assert.Equal(expected.z, forward.z, 4);
     }
 }
 
